When a list item has no profile image (the path is null or too short, or nothing is found in Resources or the shared cache), its cell keeps whatever texture it already had. Because cells are pooled, that is often another item's picture, so the wrong face appears next to the wrong entry. I want a placeholder texture for items without a profile image. It should be set once for the whole list, with an optional override per item. Callers should also be able to ask whether an item actually found its own image.

Today `Update` reassigns `m_cell.m_profile.mainTexture` only when `m_texProfile` is not null and differs from what the cell currently shows. The comment above that check says the point is to fix up a recycled cell that still carries another item's image. That fix only works for items whose texture was found, because the guard `m_texProfile != null` excludes every other case.

`UpdateProfile` leaves `m_texProfile` null in three situations. The first is when `m_profileURL` is null, where it returns immediately. The second is when the path length is not greater than 1, where the body is skipped entirely. The third is when neither `UIScrollViewRecycle.GetTexture` nor `Resources.Load` yields a `Texture2D`. In the third case it still sets `m_profile.alpha` to 1 and `m_isLoadProfile` to true, so the cell becomes fully visible while showing a stale texture and is never retried. That is the worst combination: a confident display of someone else's picture.

Take a concrete case. Item 3 has the path "Profile/u3" and loads fine. Its cell is dequeued from the pool and later handed to item 9, whose path is "Profile/u9_missing". For item 9, `m_texProfile` stays null, alpha is set to 1.0f, and the cell keeps item 3's texture indefinitely. If item 9's path were "" or "x", alpha would not even be touched, and the cell would show item 3's texture at whatever alpha it had.

What I want is a fallback texture. The cell should show it whenever the item has no texture of its own. Under the new code, item 9 in both variants shows the placeholder on the next frame, and item 3 keeps showing its own loaded texture exactly as before.

The content objects are created by the recycle view and handed to the `cellForRowAtIndexPath` delegate. Setting a placeholder on every content would therefore be tedious if it were the only option. I am adding a public static `_defaultProfileTexture`, named in the same style as the static `UIScrollViewRecycle._isCacheTexture` that this class already reads. A caller sets it once for all lists. I am also adding a per-instance `SetDefaultTexture`, for lists or rows that need a different placeholder. It mirrors the existing `SetTexture`. A per-item value wins over the shared one. The shared one is only consulted when the item has neither a loaded texture nor its own default.

I could instead write the default into `m_texProfile` at the end of `UpdateProfile`, and the condition in `Update` would then work unchanged. I am not doing that, for three reasons. First, `UpdateProfile` returns immediately for a null path, and it skips its body for short paths, so those cases would still be uncovered. Second, once the placeholder sat in `m_texProfile`, it would be indistinguishable from a real load, and a default changed later would never reach items that had already resolved. Third, `SetTexture` overwrites `m_texProfile` from outside, and mixing the placeholder into that field would blur what it means.

Instead I add a small private `GetDisplayTexture` that returns `m_texProfile`, else `m_texDefault`, else `_defaultProfileTexture`. `Update` compares against and assigns that value. The rest of the condition stays as it is: the cell must be non-null, `m_profile` must be non-null, the texture must differ, and the cell's game object must be active.

Alpha needs care. `UpdateProfile` sets alpha to 1 only for paths longer than one character. The likeliest reason is that the profile widget starts hidden until something is loaded. A placeholder shown for a short or null path would otherwise stay at whatever alpha the pooled cell had. So when the texture being assigned is not `m_texProfile`, meaning it is a default, `Update` also sets `m_cell.m_profile.alpha` to 1.0f. For a real profile texture the alpha handling stays in `UpdateProfile`, as today.

Compatibility is the key constraint. If no default is set anywhere, `GetDisplayTexture` returns exactly `m_texProfile`, and the condition in `Update` reduces to the current one. Assignment and alpha behave the same as now, because the alpha branch only runs when the assigned texture differs from `m_texProfile`, and that cannot happen without a default. Existing callers of `initialize`, `cell`, `index`, `set_incluedClip` and `Restore` are untouched. Those calls still compile and behave the same.

A caller building a row may also want to know whether the item found its real picture, for example to hide a badge or request a download. I am adding `HasProfileTexture()`, which returns whether `m_texProfile` is non-null. It is named like `GetContentsFlag` and reads the same field that `Update` uses. Before the first `UpdateProfile` pass it reports false. That pass happens once a cell with a profile widget is attached.

Edge cases. Short paths still never set `m_isLoadProfile`, so `UpdateProfile` keeps returning quickly each frame; that cost is unchanged. A default set after the item resolved takes effect on the next frame, because `Update` reevaluates every frame. Calling `SetTexture(null)` now falls back to the default rather than freezing the old image. That seems right, though it is a visible change only when a default exists. Clearing both defaults to null restores the current behaviour, except that a placeholder already assigned stays on the cell until something else replaces it. That matches how stale textures behave today.

The comments must change with this. The header summary says Update keeps assigning the loaded texture. The comment inside `Update` speaks only of "this item's image". The summary on `UpdateProfile` says missing textures are simply not retried. All three need to mention the placeholder so they stay true.

A test should pin down four things. With no defaults, a content whose path fails leaves the cell's texture untouched. With `_defaultProfileTexture` set, the same content assigns it and sets alpha to 1. A per-item default overrides the shared one. A successfully loaded texture is never replaced by either default. A case with a null path and a shared default set should also show the placeholder. That covers the early return, which the old code could never recover from.

@@ -2,7 +2,9 @@
  * Stands in for one list item: it forwards press, drag and scroll input to its parent UIScrollView
  * and sends clicks to whichever pooled cell is attached. It also keeps its index, the inclusion
  * flag and a profile path. While a cell with a profile texture is attached, Update loads that
- * texture from Resources or the shared cache and keeps assigning it to the cell.
+ * texture from Resources or the shared cache and keeps assigning it to the cell. When the item has
+ * no texture of its own, its default texture (or the shared default) is assigned instead, so a
+ * recycled cell never keeps showing another item's image.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	int								m_incluedClip = 0;
 	
 	Texture2D						m_texProfile;
+	Texture2D						m_texDefault = null;
+	
+	// Placeholder shown by every item that has no profile texture and no default of its own.
+	public static Texture2D			_defaultProfileTexture = null;
 	
 	private					int m_flag = 0;
 	
@@ -39,6 +45,15 @@
 		m_flag	= flag;
 	}
 	
+	/// <summary>
+	/// True once a profile texture was loaded for this item or given through SetTexture.
+	/// False while the cell shows a default texture or nothing.
+	/// </summary>
+	public bool HasProfileTexture()
+	{
+		return m_texProfile != null;
+	}
+	
 	void Start()
 	{
 		if(m_draggablePanel == null)
@@ -99,16 +114,23 @@
 	{
 		UpdateProfile();
 		// Reassigns whenever the attached cell shows a different texture, so a recycled cell that
-		// still has another item's image gets this item's image on the next frame.
-		if(m_cell != null && m_texProfile != null && m_cell.m_profile != null && m_cell.m_profile.mainTexture != m_texProfile && m_cell.gameObject.activeSelf)
-		{
-			m_cell.m_profile.mainTexture = m_texProfile;
+		// still has another item's image gets this item's image on the next frame. Without an image
+		// of its own, the item's default or the shared default is shown instead and made visible.
+		Texture2D texShow = GetDisplayTexture();
+		if(m_cell != null && texShow != null && m_cell.m_profile != null && m_cell.m_profile.mainTexture != texShow && m_cell.gameObject.activeSelf)
+		{
+			m_cell.m_profile.mainTexture = texShow;
+			if(texShow != m_texProfile)
+			{
+				m_cell.m_profile.alpha	= 1.0f;
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Loads only once: after a pass with a path longer than one character, m_isLoadProfile stays
 	/// true even when no texture was found, so it is not retried; shorter paths are never loaded.
+	/// In those cases, and for a null path, Update shows the default texture if one is set.
 	/// </summary>
 	void UpdateProfile()
 	{
@@ -146,6 +168,28 @@
 		m_texProfile	= tex;
 	}
 
+	/// <summary>
+	/// Placeholder for this item only; it takes precedence over _defaultProfileTexture.
+	/// Pass null to fall back to the shared default again.
+	/// </summary>
+	public void SetDefaultTexture(Texture2D tex)
+	{
+		m_texDefault	= tex;
+	}
+
+	/// <summary>
+	/// Texture the attached cell should show: the profile texture, else this item's default,
+	/// else the shared default. Null when none of them is set.
+	/// </summary>
+	Texture2D GetDisplayTexture()
+	{
+		if(m_texProfile != null)
+			return m_texProfile;
+		if(m_texDefault != null)
+			return m_texDefault;
+		return _defaultProfileTexture;
+	}
+
 	public void Restore()
 	{
 		if(m_cell != null && m_cell.gameObject.activeSelf)
